A mission button in the grid stops updating once its icon reaches full size. If the player then resizes the window or switches to full screen, the icon and title stay at positions worked out for the old screen. An icon texture that arrives after the growth never appears until the button is shown again. A full-size button should stay correct for as long as it is shown: it should move with the screen, bring its title along, have a completed mission's completion image shown again, and pick up a late or changed icon. The growth itself and hidden buttons should behave as they do now.

The button's life is driven by two flags in Update. While needUpdate is true and isShow is true, the icon grows; while needUpdate is true and isShow is false, the icon is pushed off screen. Once the computed size reaches finalSize, needUpdate goes to false, and from then on Update lands in an else branch with an empty body. A button that has finished growing is therefore frozen, whatever happens around it.

That would be harmless if everything the button displays were fixed by then, but two things are not. The first is its position. Both left and top are derived from the screen: left starts at leftEdgeRatio times Screen.width, and top starts at Screen.height times one minus upperEdgeRatio. The title position is built from the same two terms. All of these are evaluated for the last time on the frame the growth ends.

Take an illustrative set of margins: leftEdgeRatio 0.1, btnLeftEdge 10, btnHorEdge 20, and a button with order 2. On a 1000-pixel-wide screen the settled left is 100 + 10 + (20 + 121) * 2, which is 392. If the window becomes 1600 pixels wide, the same formula gives 160 + 10 + 282, which is 452. Under the present lines the icon stays at 392, because nothing evaluates the formula again. With the new behaviour it moves to 452 on the next Update that sees the new width.

The vertical axis is the more visible one. With upperEdgeRatio 0.1, menuTitleHeight 40, menuTopEdge 10, btnVerEdge 20 and column 1, a height of 600 gives 540 - 40 - 10 - 20 - 141, which is 329. At a height of 900 it should be 599. A button left at 329 sits 270 pixels too low relative to the top edge the grid hangs from, so going full screen visibly detaches the grid from its place.

The second thing that can change is the icon texture. It is copied from iconPrefab on each frame of the growth, so the window for picking it up is as long as the growth: with speed 150 and a final size of 121, about 0.81 seconds. A texture that arrives at 0.5 seconds, when the size is 75, is copied. One that arrives at 2 seconds is not, and the button keeps whatever it had. DownloadIcon may have to create the icon object, and its texture is probably filled some time later, so a slow connection is enough to miss that window.

The tempting small fix is to leave needUpdate true forever. That does not work well, because the full-size branch would look up the mission, rewrite the title text, set the font size and set IsShow on the completion image on every frame. Setting IsShow on this class restarts its timer, and the completion image may well do something similar, so it could be kept permanently at its starting point. Raising needUpdate through IsShow on a resize is no better: it replays the growth from nothing, which looks like a glitch while someone drags a window edge.

So I keep the growth as it is and give the empty branch a job. When needUpdate is false and isShow is true, the button has completed its growth, because the IsShow setter always raises needUpdate and only reaching full size clears it. That combination already identifies the settled state, so I do not need another flag. In that state FollowChanges checks the icon and compares the current screen size with the size the button was last placed for.

For the comparison I remember Screen.width and Screen.height in placedScreenWidth and placedScreenHeight, and PlaceIcon records them each time it sets pixelInset. Recomputing the layout every frame would also work, but it would do the title and completion image work for nothing on nearly every frame. Recording inside PlaceIcon means the growth keeps the values current too, so the first settled frame does not trigger a needless second layout.

The position formula currently exists twice, once for the icon and once for the title, with the title offset by btnTextLeftEdge and btnTextTopEdge. A resize path that repeated it would make three or four copies. I move it into ButtonLeft and ButtonTop, which take the size, and let PlaceIcon and PlaceTitle use them. The size has to stay a parameter because it is part of the step between buttons, which is what makes the outer ones slide outward during growth. The title is only ever placed at finalSize, so it needs no parameter.

In the example above, with btnTextLeftEdge 5 and btnTextTopEdge 15, the title goes to 397 and 314 on the small screen and to 457 and 584 on the large one. Those are exactly the icon coordinates plus and minus the offsets, as today. The terms are summed in a slightly different order, so at most a floating-point rounding difference is possible, far below a pixel.

The completion image is the part I am least certain about. It is a separate component, and all the growth does is set its IsShow to true when the mission is completed. After a resize I do the same again through ShowCompletion, under the same condition, since that is the only way this class has of telling the image to present itself. Whether the image then recomputes its own position, and whether it replays an effect, still has to be checked in MoreMissionBtnCompleteImg. One consequence is that a mission completed after the button settled gets its image on the next resize, which is correct for its state.

For the texture I copy only when it differs from the one on the button, so a settled button does not assign it on every frame. The check for a null iconPrefab stays, so a button without an icon object remains untouched. If some other code replaced the texture of a settled button directly, that would now be overwritten by the icon object's texture; iconPrefab is the intended source, so that is probably right, though worth a quick search.

The public surface does not move. MoreMissionMenu holds an array of these buttons, and NestScreenTests builds MoreMissionBtn tiles, so Order, Column, IsShow, missionId and both DownloadIcon overloads have to stay compatible; everything I introduce is private. Hidden buttons still take the off-screen branch, and since isShow is false there, a resize cannot bring one back into view. When it is shown again, the growth uses the current screen anyway.

A test should settle a button, change the screen size, run one Update, and compare pixelInset and the title position with the formula at size 121. It should also assert that the size stays 121, which rules out a replayed growth. A second case should give iconPrefab a new texture after settling and expect it on the button after the next Update. A third should hide the button, change the screen size and confirm the inset is still at -1000, -1000. A completed mission's image is best covered once its response to a repeated IsShow is confirmed.

@@ -2,8 +2,10 @@
  * Runs one button of the mission grid: once shown, its icon grows from nothing to a 121-pixel
  * square, placed by order along x and column along y using MoreMissionMenu's margins. When full
  * size is reached it writes the mission's title, sets its font size and shows the completion image
- * for a completed mission. The icon texture comes from iconPrefab, filled by DownloadIcon, and a
- * click opens DetailedMissionMenu for this button's missionId.
+ * for a completed mission. From then on, for as long as it is shown, the button is laid out again
+ * whenever the screen size changes and picks up an icon texture that arrives late. The icon
+ * texture comes from iconPrefab, filled by DownloadIcon, and a click opens DetailedMissionMenu for
+ * this button's missionId.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	public float speed = 150f;
 	private int finalSize = 121;
 
+	// Screen size the button was last placed for; a difference means it has to be laid out again.
+	private int placedScreenWidth = 0;
+	private int placedScreenHeight = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -72,12 +78,7 @@
         {
             if (isShow == true)
             {
-				// The texture is copied on every frame of the growth, so an icon that arrives
-				// during it is picked up.
-				if(iconPrefab != null)
-				{
-					guiTexture.texture = iconPrefab.guiTexture.texture;
-				}
+				CopyIconTexture();
 			
                 // With speed 150 the size reaches 121 after about 0.81 s, e.g. 60 pixels at 0.4 s.
                 int size = (int)(this.timer * speed);
@@ -85,6 +86,7 @@
 				{
                     Mission mission = NestMissionMenu.Instance.GetMissionById(this.missionId);
 					size = finalSize;
+					// The growth is over; FollowChanges looks after the button from the next frame.
 					needUpdate = false;
                     // A mission without a name is titled "Mission: " plus its id.
                     if(mission.nameText == null || mission.nameText == string.Empty || mission.nameText == string.Empty)
@@ -95,24 +97,9 @@
                     {
                         this.missionTitle.guiText.text = mission.nameText;
                     }
-					// The title uses the button's grid formula, offset by btnTextLeftEdge in x and
-					// btnTextTopEdge in y.
-					this.missionTitle.SetPosition(new Vector2(
-	                                                          MoreMissionMenu.Instance.leftEdgeRatio * Screen.width +
-	            												  MoreMissionMenu.Instance.btnLeftEdge + MoreMissionMenu.Instance.btnTextLeftEdge + 
-																  (MoreMissionMenu.Instance.btnHorEdge + size) * order,
-	           													  Screen.height * (1 - MoreMissionMenu.Instance.upperEdgeRatio) - 
-																  MoreMissionMenu.Instance.menuTitleHeight - 
-																  MoreMissionMenu.Instance.menuTopEdge - 
-																  MoreMissionMenu.Instance.btnVerEdge -
-																  MoreMissionMenu.Instance.btnTextTopEdge -
-																  (size + MoreMissionMenu.Instance.btnVerEdge) * column)
-					);
+					PlaceTitle();
 					this.missionTitle.guiText.fontSize = 20;
-                    if (this.childCompleteImg != null && NestMissionMenu.Instance.GetMissionById(this.missionId).completed == true)
-					{
-						this.childCompleteImg.IsShow = true;
-					}
+					ShowCompletion();
 
 				}
 				else // hide mission title
@@ -121,20 +108,7 @@
 					this.missionTitle.guiText.text = string.Empty;
 				}
 				
-				// size is part of the step between buttons, so buttons with a higher order or
-				// column move outward while growing and settle once size is 121, at a step of
-				// btnHorEdge + 121 across and btnVerEdge + 121 between columns.
-				float left = 
-					MoreMissionMenu.Instance.leftEdgeRatio * Screen.width +
-					MoreMissionMenu.Instance.btnLeftEdge + 
-					(MoreMissionMenu.Instance.btnHorEdge + size) * order;
-            	
-				float top = Screen.height * (1 - MoreMissionMenu.Instance.upperEdgeRatio) - 
-					MoreMissionMenu.Instance.menuTitleHeight - 
-					MoreMissionMenu.Instance.menuTopEdge - 
-					MoreMissionMenu.Instance.btnVerEdge - (size + MoreMissionMenu.Instance.btnVerEdge) * column;
-                
-				gameObject.guiTexture.pixelInset = new Rect(left, top, size, size);
+				PlaceIcon(size);
             }
             else
             {
@@ -143,16 +117,89 @@
 				this.missionTitle.guiText.text = string.Empty;
             }
         }
-        else
+        else if (isShow == true)
         {
+			// Shown and no longer growing: the button has reached its full size.
+			FollowChanges();
         }
     }
 	
+	/// <summary>
+	/// Keeps a full-size button current: picks up an icon texture that arrived after the growth and
+	/// lays the button out again, without replaying the growth, when the screen size has changed.
+	/// </summary>
+	private void FollowChanges()
+	{
+		CopyIconTexture();
+		
+		if(Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+		{
+			PlaceIcon(finalSize);
+			PlaceTitle();
+			ShowCompletion();
+		}
+	}
+	
+	private void CopyIconTexture()
+	{
+		if(iconPrefab != null && guiTexture.texture != iconPrefab.guiTexture.texture)
+		{
+			guiTexture.texture = iconPrefab.guiTexture.texture;
+		}
+	}
+	
+	// size is part of the step between buttons, so buttons with a higher order or column move
+	// outward while growing and settle once size is 121, at a step of btnHorEdge + 121 across and
+	// btnVerEdge + 121 between columns.
+	private float ButtonLeft(int size)
+	{
+		return MoreMissionMenu.Instance.leftEdgeRatio * Screen.width +
+			MoreMissionMenu.Instance.btnLeftEdge + 
+			(MoreMissionMenu.Instance.btnHorEdge + size) * order;
+	}
+	
+	private float ButtonTop(int size)
+	{
+		return Screen.height * (1 - MoreMissionMenu.Instance.upperEdgeRatio) - 
+			MoreMissionMenu.Instance.menuTitleHeight - 
+			MoreMissionMenu.Instance.menuTopEdge - 
+			MoreMissionMenu.Instance.btnVerEdge - 
+			(size + MoreMissionMenu.Instance.btnVerEdge) * column;
+	}
+	
+	/// <summary>
+	/// Places the icon at the given size and remembers the screen size it was placed for.
+	/// </summary>
+	private void PlaceIcon(int size)
+	{
+		gameObject.guiTexture.pixelInset = new Rect(ButtonLeft(size), ButtonTop(size), size, size);
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+	}
+	
+	// The title uses the full-size button's position, offset by btnTextLeftEdge in x and
+	// btnTextTopEdge in y.
+	private void PlaceTitle()
+	{
+		this.missionTitle.SetPosition(new Vector2(
+			ButtonLeft(finalSize) + MoreMissionMenu.Instance.btnTextLeftEdge,
+			ButtonTop(finalSize) - MoreMissionMenu.Instance.btnTextTopEdge)
+		);
+	}
+	
+	private void ShowCompletion()
+	{
+		if(this.childCompleteImg != null && NestMissionMenu.Instance.GetMissionById(this.missionId).completed == true)
+		{
+			this.childCompleteImg.IsShow = true;
+		}
+	}
+	
 	public GameObject iconPrefab { get; set; }
 	
 	/// <summary>
 	/// Reuses an object named after the icon or asks PrefabInstantiater for one; Update copies that
-	/// object's texture onto the button.
+	/// object's texture onto the button, both during the growth and after it.
 	/// </summary>
 	public void DownloadIcon(string iconName)
 	{
